The attack code in the enemy vehicle behaviour repeats itself. The weapon indicator is null-checked and toggled in two places, the missile's Rigidbody is looked up twice, the NavMeshAgent is fetched twice at startup, and Update spells out the same attack precondition twice. When the rules change, each copy has to be updated by hand, and the copies can drift apart. I'd like each of these to be stated once. The behaviour must stay exactly as it is: same modes, same timing, same missile setup, same indicator handling when no indicator is assigned.

The vehicle picks a mode every frame. It can follow the target, drive to a destination, or stand and attack. A missile cycle runs through HummerAttack and the WaitForGenerateMissile coroutine. Several small pieces of logic in that flow are written out more than once. None of them is wrong today, but each one is a place where one copy could be edited and the other forgotten.

In Start, GetComponent for the NavMeshAgent is called once to test for the component and again to assign it. GetComponent already returns null when the component is missing, so the test adds nothing. A single assignment leaves agent null in exactly the cases where the current code leaves it unassigned, which is also null. The existing comment says agent is "only assigned when present". After the change it is always assigned, so I will reword the comment to say that agent is null when no NavMeshAgent is present. The caveat about FollowPlayer still holds.

In Update, the condition startAttack && !healthController.dead appears twice. It guards AttackStarted in the final else branch, and it guards InterpolateHelicopter afterwards. The first use also sits in an awkward else { if … } nest that can be flattened into else if without any change in meaning. I want a single CanAttack method so the rule lives in one place. I deliberately avoid computing a bool once at the top of Update and reusing it. ReachDestination can set startAttack to true partway through the frame, when the distance drops below 1. The current second check sees that new value and runs InterpolateHelicopter in the same frame. A cached bool would delay the interpolation by one frame. A method evaluated at each call site keeps the current order exactly.

Two examples make this concrete. Take canFollow false, canMove true and a distance to the destination of 0.5. ReachDestination sets canMove false and startAttack true. Today the second check then passes and InterpolateHelicopter runs that frame. With CanAttack called at that point, it still passes and still runs. Now take canFollow false, canMove false, startAttack true and dead false. Both AttackStarted and InterpolateHelicopter run, before and after the change. If dead is true, neither runs.

The weapon indicator is optional. HummerAttack turns it on and the coroutine turns it off after the missile is generated. Both do so behind an identical null check wrapped in a braced block. I will move this into one SetIndicatorActive(bool) helper and call it from both places. With weaponIndicator null, nothing happens, just as now. With it set, it is activated before the coroutine starts and deactivated right after GenerateMissile. The order relative to the two WaitForSeconds yields and to canThrow does not change. HummerAttack also loses its stray blank lines, which leaves a two-line body.

In GenerateMissile, missile.GetComponent <Rigidbody>() runs twice, once to clear isKinematic and once to add the relative force. I will fetch it once into a local and use that for both statements. The order stays the same: kinematic is cleared first, then the force is applied. Applying force while the body is still kinematic would do nothing, so keeping that order matters. The BoxCollider and TPSA_PhysicsFireObject lookups each happen only once already, so I leave them alone.

I am not touching FollowPlayer's call to AttackStarted. It has no dead check on the vehicle itself, and adding CanAttack there would change behaviour. CreateDamage and InterpolateHelicopter also stay as they are. No public member is renamed. The test helper adds VehicleAttackWithFollow with AddComponent and sets public fields, and all of that keeps working unchanged.

A test should pin down four things. First, in the frame where ReachDestination arrives, the vehicle's position already follows the from/to interpolation. Second, a dead vehicle in standing-attack mode neither fires nor moves. Third, with weaponIndicator left null, a full missile cycle completes without error and re-arms canThrow. Fourth, with an indicator assigned, it is active during the timeToAttack delay and inactive after the missile spawns.

@@ -42,11 +42,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Only assigned when present, yet FollowPlayer reads agent, so canFollow needs a
-		// NavMeshAgent.
-		if (GetComponent <NavMeshAgent> ()) {
-			agent = GetComponent <NavMeshAgent> ();
-		}
+		// Null when no NavMeshAgent is present, yet FollowPlayer reads agent, so canFollow needs
+		// a NavMeshAgent.
+		agent = GetComponent <NavMeshAgent> ();
 		healthController = GetComponent <VehicleHealthScript>();
 		// Captured once as the health bar's denominator: 25 of 100 scales it to 0.25 on x.
 		startingHealth = healthController.health;
@@ -62,17 +60,22 @@
 		FollowPlayer ();
 		else if(canMove)
 		ReachDestination ();
-		else{
-			if(startAttack && !healthController.dead)
-			AttackStarted ();
-		}
-
-		// Runs alongside whichever mode ran above.
-		if(startAttack && !healthController.dead)
+		else if(CanAttack ())
+		AttackStarted ();
+
+		// Runs alongside whichever mode ran above. Checked afresh, since ReachDestination may
+		// have just set startAttack this frame.
+		if(CanAttack ())
 		InterpolateHelicopter ();
 
 		if(healthPivot != null)
 			healthPivot.transform.localScale = new Vector3 (healthController.health/startingHealth, 1f, 1.52f);
+	}
+
+	// A standing attack needs startAttack and a vehicle that is still alive.
+	bool CanAttack ()
+	{
+		return startAttack && !healthController.dead;
 	}
 
 	void FollowPlayer ()
@@ -128,13 +131,15 @@
 
 
 	void HummerAttack(){
+		SetIndicatorActive (true);
+		StartCoroutine (WaitForGenerateMissile (timeToAttack));
+	}
+
+	// The indicator is optional, so every toggle goes through this one null check.
+	void SetIndicatorActive (bool active)
+	{
 		if(weaponIndicator != null)
-		{
-			weaponIndicator.SetActive(true);
-		}
-
-		StartCoroutine (WaitForGenerateMissile (timeToAttack));
-
+			weaponIndicator.SetActive(active);
 	}
 		
 	/// <summary>
@@ -144,10 +149,7 @@
 	IEnumerator WaitForGenerateMissile(float time){
 		yield return new WaitForSeconds (time);
 		GenerateMissile ();
-		if(weaponIndicator != null)
-		{
-			weaponIndicator.SetActive(false);
-		}
+		SetIndicatorActive (false);
 		yield return new WaitForSeconds (3f);
 		canThrow = true;
 	}
@@ -160,8 +162,9 @@
 
 		missile.SetActive (true);
 
-		missile.GetComponent <Rigidbody>().isKinematic = false;
-		missile.GetComponent <Rigidbody>().AddRelativeForce(Vector3.forward * speed);
+		Rigidbody body = missile.GetComponent <Rigidbody>();
+		body.isKinematic = false;
+		body.AddRelativeForce(Vector3.forward * speed);
 		missile.GetComponent <BoxCollider>().isTrigger = false;
 
 
